The map-level victory fact and the tutorial victory fact each spell out the same trip from the victory panel to the menu, with the same checks on the scene, the chest panel and the completion event. If that transition changes, both copies must be found and kept in step. State the shared trip once, keep every check, and leave each fact showing only what is particular to its rewards.

Both victory facts end the same way. They click `Gui.victoryRewardsButton`, step the engine for one second, and expect the active scene to be `Scenes.Menu`. Both also check that `chestPanel` is active and that `missionCompleted` was recorded exactly once. In the map-level fact these common checks are interleaved with the level states and the coin reward, so it is hard to see which assertions belong to any victory and which belong to a win on easy. The one-second step is also written twice, with no comment in either place saying what it waits for.

I want one helper that performs the click and the step and makes the three common assertions, called from both facts. It needs no parameters, because nothing in the shared part depends on the level or the tutorial. What does differ stays in the facts. The map-level fact keeps the `EASY` and `UNCOMPLETED` states and the easy coin reward, while the tutorial fact keeps its own coin reward, its item count and the untouched first level. Passing the expected gold into the helper would be possible, but it would mix the reward contents back into the transition, and the item count would still have to be checked outside it. The helper is an instance method, because the click call it makes sits in instance facts today and I have no need to rely on it being static.

The order of the assertions shifts a little. The chest panel and the event count are now checked before the level states and the gold, where the map-level fact currently checks the count last. No engine step or click comes between any of these assertions, so they all look at the same moment and the outcome of each one is unaffected. Only when several of them fail together can a different one be reported first.

Suppose the menu load came to need two seconds. Under the present lines both facts fail at the `Scenes.Menu` assertion, and `StepSeconds(1f)` has to be raised in two places. With the helper both facts still fail at that assertion, but there is one value to raise. Suppose instead that a victory recorded `missionCompleted` twice. Today `Count` returns 2 and each fact fails on its last line. Afterwards each fact fails on the same comparison of 1 with 2 inside the helper, and the stack trace still leads back to the fact that called it.

No new fact is needed, since this only rearranges existing checks. What has to hold is that both facts still assert the scene, the chest panel and the single completion event, and that neither loses its own reward and level-state assertions. The helper's summary should say that it asserts as well as clicks, so that a reader of either fact knows those checks are made.

@@ -311,15 +311,26 @@
 		Assert.False(Gui.mediumStar.gameObject.activeSelf);
 		Assert.False(Gui.hardStar.gameObject.activeSelf);
 
-		Click(Gui.victoryRewardsButton);
-		EngineHost.StepSeconds(1f);
-		Assert.Equal(Scenes.Menu, EngineHost.ActiveScene);
+		TakeVictoryRewards();
 		// Winning on easy raises level 0 to EASY and unlocks level 1 as UNCOMPLETED.
 		Assert.Equal(LevelManager.LEVEL_STATE.EASY, LevelManager.instance.levels[0].levelInfoData.levelState);
 		Assert.Equal(LevelManager.LEVEL_STATE.UNCOMPLETED, LevelManager.instance.levels[1].levelInfoData.levelState);
-		Assert.True(GUIManagerMenu.instance.chestPanel.activeSelf);
 		// The menu's chest carries the level's easy coin reward.
 		Assert.Equal(LevelManager.instance.levels[0].coinsReward.easy, GachaManager.instance.goldReward);
+	}
+
+	/// <summary>
+	/// Clicks the victory panel's rewards button, then checks that the menu has opened with its
+	/// chest panel shown and that the mission was recorded as completed once. What the chest holds
+	/// is left to the caller.
+	/// </summary>
+	void TakeVictoryRewards()
+	{
+		Click(Gui.victoryRewardsButton);
+		// The one-second step covers the change to the menu scene.
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(Scenes.Menu, EngineHost.ActiveScene);
+		Assert.True(GUIManagerMenu.instance.chestPanel.activeSelf);
 		Assert.Equal(1, Count("missionCompleted"));
 	}
 
@@ -418,16 +429,12 @@
 		EngineHost.StepSeconds(2.5f);
 		Assert.True(Gui.victory.activeSelf);
 
-		Click(Gui.victoryRewardsButton);
-		EngineHost.StepSeconds(1f);
-		Assert.Equal(Scenes.Menu, EngineHost.ActiveScene);
-		Assert.True(GUIManagerMenu.instance.chestPanel.activeSelf);
+		TakeVictoryRewards();
 		// The tutorial's own coin reward and item count fill the chest, not a map level's.
 		Assert.Equal(TutorialManager.instance.tutorial.coinsReward, GachaManager.instance.goldReward);
 		Assert.Equal(TutorialManager.instance.tutorial.itemsReward.Length, GachaManager.instance.currentRewards.Count);
 		// The map's levels are not touched by the tutorial battle.
 		Assert.Equal(LevelManager.LEVEL_STATE.UNCOMPLETED, LevelManager.instance.levels[0].levelInfoData.levelState);
-		Assert.Equal(1, Count("missionCompleted"));
 	}
 
 	[Fact]
